The text button presets take their brand colours from one fixed set, so an app that needs a different primary, secondary and tertiary colour has to overwrite the affected fields in all twelve presets by hand. Missing one leaves a button half in the old brand, or a 60 and 40 pair that no longer match. It should be possible to move every preset to three given brand colours in a single step, with greys, white, transparent parts, sizes, borders and fonts left as they are. Apps that never ask for this must see exactly today's colours.

The presets are plain static fields, and their descriptions are written in terms of three brand colours: a BrandPrimary fill that turns BrandSecondary when pressed, a BrandTertiary fill with BrandPrimary text, and so on. Those names resolve to fixed colours when the fields are initialised. Nothing here lets an app say that its primary colour is something else and have the presets follow.

The file header already says that the fields are not readonly and that an assignment changes the style for every later reader. So recolouring is possible today, but only field by field. The caller has to know which fields are brand coloured and which are UIGrey20, UIWhite or transparent, and that knowledge belongs with the presets rather than in whatever startup code wants another brand.

The roles also differ between families, which makes the manual route easy to get wrong. In the normal secondary look BrandPrimary is the idle border, the idle text and the pressed fill, while BrandTertiary is the pressed text. In the alternative secondary look BrandTertiary is the pressed fill and BrandPrimary the pressed text. In the normal tertiary look BrandSecondary is the idle text and the pressed fill. A find-and-replace mentality does not survive that; each look needs its own mapping.

Take an app that wants Color.DarkRed, Color.Maroon and Color.MistyRose as primary, secondary and tertiary. Today, if it assigns Color.DarkRed to the idle fill of Primary60ButtonStyle and stops there, pressing the button still turns it the old BrandSecondary, and Primary40ButtonStyle still has the old BrandPrimary fill. The header promises that only Height differs within a 60/40 pair, and that promise is broken by one forgotten assignment.

I want a single public method on TextButtonStyles, ApplyBrandColors, that takes the three colours and writes every brand-coloured field. With the same three values, both normal primary presets get a DarkRed idle fill and a Maroon pressed fill. Both alternative primary presets get a MistyRose idle fill with DarkRed text and a DarkRed pressed fill. White text and the UIGrey20 disabled fill stay put, because the method never touches them.

The outlined family makes a good second example. After the same call, Secondary60ButtonStyle and Secondary40ButtonStyle have a DarkRed idle border and DarkRed idle text, then a DarkRed pressed fill under MistyRose text. Their alternative versions keep the white idle outline and text and only change when pressed, to a MistyRose fill with DarkRed text. The normal tertiary pair gets Maroon idle text and a Maroon pressed fill, and the alternative tertiary pair gets MistyRose idle text that becomes Maroon on a MistyRose pressed fill.

I considered turning the fields into computed properties that read a current palette. That would make the recolouring automatic, but it would take away the assignments that the header describes, since a get-only property cannot be assigned. Keeping the fields and writing to them uses the mechanism the file already documents and leaves every existing read as it is.

I also considered making each height-40 preset read its colours from the height-60 one. That states each pair's colours only once, but it does not give an app a way to change brand, and it makes the outcome depend on whether somebody assigns a height-60 field before the height-40 class is initialised. Explicit writes to both heights have no such ordering trap.

For the layout I prefer one small private method per look, sitting directly after the pair it recolours, with the public method only calling the six of them. Somebody who gives a preset a new brand-coloured field then finds the mapping right next to it. One long method with all thirty-two assignments would work equally well at run time, but it would sit far from most of the fields it has to agree with.

Static initialisation deserves a moment's thought. The first write to a preset's static field makes the runtime run that class's initialisers before the write happens, so the default colours are set first and the new ones land on top. The initialisers run only once, so they cannot come back later and undo the change. Calling the method before any button has touched a preset is therefore safe.

Timing relative to buttons is a real limit, though. The Droid button classes copy preset values into their own properties, so a button that already exists probably keeps its old colours until it is styled again. The method's documentation has to say that it should be called before buttons are created. It should also warn that the fields are written one after another, so a reader on another thread could see a mixture; calling it once during startup avoids both problems.

Repeated calls need to behave sensibly too. Every brand-coloured field is overwritten on every call, so the last set of colours wins and nothing from an earlier set is left behind. Passing the original three colours brings the brand-coloured fields back to their defaults. A custom colour that someone has assigned to one of those fields by hand is lost, while one assigned to a grey or white field survives, which follows from leaving those fields alone.

I don't want the method to judge the colours it receives. The normal primary look has white text in all three states, so a very pale primary will be hard to read, but choosing a text colour for contrast would be a design decision hidden in a setter. The header should also explain that, once new colours are applied, the brand names in the preset descriptions stand for the colours passed in; otherwise those descriptions would mislead after a call.

A test should use three clearly different colours and check every brand-coloured field in all twelve presets, since the likely mistake is a swapped role in one look. It should also check that disabled and white fields, border thicknesses and heights keep their values, and that each 60/40 pair still agrees on everything except Height. Because the state is static, the test has to put the original colours back afterwards, and a second call with the defaults covers the repeat case at the same time.

@@ -5,7 +5,9 @@
  * and height of the text button contract, so a caller can copy them across to style a button.
  * Every preset uses font RegularV1, text size 18 and corner radius 4, and within each 60/40 pair
  * only Height differs. The fields are public, static and not readonly, so an assignment changes
- * the style for every later reader.
+ * the style for every later reader. ApplyBrandColors relies on this to move all twelve presets to
+ * another set of brand colours in one call. After such a call, BrandPrimary, BrandSecondary and
+ * BrandTertiary in the descriptions below stand for the colours that were passed in.
  */
 using static MileFen.Core.Resources.OpcoColors;
 using MileFen.Core.Enums;
@@ -18,6 +20,27 @@
     public static class TextButtonStyles
     {
         /// <summary>
+        /// Replaces the brand colours in all twelve presets. Greys, white, transparent parts,
+        /// sizes, border thicknesses and fonts keep their values. Each call overwrites every
+        /// brand-coloured field, so the last set of colours wins.
+        /// Call it once during startup, before any button is created: a button that has already
+        /// copied its colours does not change, and the fields are written one after another, so a
+        /// reader on another thread could see a mixture of old and new colours.
+        /// </summary>
+        /// <param name="brandPrimary">Colour to use wherever a preset uses BrandPrimary.</param>
+        /// <param name="brandSecondary">Colour to use wherever a preset uses BrandSecondary.</param>
+        /// <param name="brandTertiary">Colour to use wherever a preset uses BrandTertiary.</param>
+        public static void ApplyBrandColors(Color brandPrimary, Color brandSecondary, Color brandTertiary)
+        {
+            ApplyPrimaryColors(brandPrimary, brandSecondary);
+            ApplyPrimaryAlternativeColors(brandPrimary, brandTertiary);
+            ApplySecondaryColors(brandPrimary, brandTertiary);
+            ApplySecondaryAlternativeColors(brandPrimary, brandTertiary);
+            ApplyTertiaryColors(brandSecondary);
+            ApplyTertiaryAlternativeColors(brandSecondary, brandTertiary);
+        }
+
+        /// <summary>
         /// Filled primary button at height 60: a BrandPrimary fill that turns BrandSecondary when
         /// pressed and UIGrey20 when disabled, with no border and white text in all three states.
         /// </summary>
@@ -80,6 +103,19 @@
         }
 
         /// <summary>
+        /// Recolours the normal primary pair. Only the idle and pressed fills are brand coloured;
+        /// the text is white in every state.
+        /// </summary>
+        private static void ApplyPrimaryColors(Color brandPrimary, Color brandSecondary)
+        {
+            Primary60ButtonStyle.BackgroundColorIdle = brandPrimary;
+            Primary60ButtonStyle.BackgroundColorPressed = brandSecondary;
+
+            Primary40ButtonStyle.BackgroundColorIdle = brandPrimary;
+            Primary40ButtonStyle.BackgroundColorPressed = brandSecondary;
+        }
+
+        /// <summary>
         /// Alternative primary scheme at height 60. When idle it shows a BrandTertiary fill with
         /// BrandPrimary text. When pressed it takes the normal primary idle look, a BrandPrimary
         /// fill with white text. When disabled it matches the normal primary button.
@@ -135,6 +171,21 @@
         }
 
         /// <summary>
+        /// Recolours the alternative primary pair: the idle and pressed fills and the idle text.
+        /// Pressed and disabled text stay white.
+        /// </summary>
+        private static void ApplyPrimaryAlternativeColors(Color brandPrimary, Color brandTertiary)
+        {
+            Primary60AlternativeButtonStyle.BackgroundColorIdle = brandTertiary;
+            Primary60AlternativeButtonStyle.BackgroundColorPressed = brandPrimary;
+            Primary60AlternativeButtonStyle.TextColorIdle = brandPrimary;
+
+            Primary40AlternativeButtonStyle.BackgroundColorIdle = brandTertiary;
+            Primary40AlternativeButtonStyle.BackgroundColorPressed = brandPrimary;
+            Primary40AlternativeButtonStyle.TextColorIdle = brandPrimary;
+        }
+
+        /// <summary>
         /// Outlined secondary button at height 60. When idle it has a transparent fill, a 2-unit
         /// BrandPrimary border and BrandPrimary text. When pressed, the border goes and the shape
         /// fills with BrandPrimary under BrandTertiary text.
@@ -197,6 +248,23 @@
         }
 
         /// <summary>
+        /// Recolours the normal secondary pair: the idle outline and text, and the pressed fill
+        /// and text. The disabled outline and text stay grey.
+        /// </summary>
+        private static void ApplySecondaryColors(Color brandPrimary, Color brandTertiary)
+        {
+            Secondary60ButtonStyle.BackgroundColorPressed = brandPrimary;
+            Secondary60ButtonStyle.BorderColorIdle = brandPrimary;
+            Secondary60ButtonStyle.TextColorIdle = brandPrimary;
+            Secondary60ButtonStyle.TextColorPressed = brandTertiary;
+
+            Secondary40ButtonStyle.BackgroundColorPressed = brandPrimary;
+            Secondary40ButtonStyle.BorderColorIdle = brandPrimary;
+            Secondary40ButtonStyle.TextColorIdle = brandPrimary;
+            Secondary40ButtonStyle.TextColorPressed = brandTertiary;
+        }
+
+        /// <summary>
         /// Alternative secondary scheme at height 60, with a UIWhite outline and text when idle.
         /// Pressing fills it with BrandTertiary and turns the text BrandPrimary. When disabled,
         /// border and text turn UIGrey20, as in the normal secondary style.
@@ -252,6 +320,19 @@
         }
 
         /// <summary>
+        /// Recolours the alternative secondary pair. Only the pressed state is brand coloured; the
+        /// idle outline and text stay white.
+        /// </summary>
+        private static void ApplySecondaryAlternativeColors(Color brandPrimary, Color brandTertiary)
+        {
+            Secondary60AlternativeButtonStyle.BackgroundColorPressed = brandTertiary;
+            Secondary60AlternativeButtonStyle.TextColorPressed = brandPrimary;
+
+            Secondary40AlternativeButtonStyle.BackgroundColorPressed = brandTertiary;
+            Secondary40AlternativeButtonStyle.TextColorPressed = brandPrimary;
+        }
+
+        /// <summary>
         /// Text-only tertiary button at height 60, with no border and no fill except when pressed,
         /// when BrandSecondary fills in behind white text. Idle text is BrandSecondary and disabled
         /// text is UIGrey20.
@@ -306,6 +387,19 @@
         }
 
         /// <summary>
+        /// Recolours the normal tertiary pair, which uses BrandSecondary alone: for the idle text
+        /// and for the pressed fill.
+        /// </summary>
+        private static void ApplyTertiaryColors(Color brandSecondary)
+        {
+            Tertiary60ButtonStyle.BackgroundColorPressed = brandSecondary;
+            Tertiary60ButtonStyle.TextColorIdle = brandSecondary;
+
+            Tertiary40ButtonStyle.BackgroundColorPressed = brandSecondary;
+            Tertiary40ButtonStyle.TextColorIdle = brandSecondary;
+        }
+
+        /// <summary>
         /// Alternative tertiary scheme at height 60. When idle it shows BrandTertiary text with
         /// nothing behind it. When pressed it shows a BrandTertiary fill with BrandSecondary text.
         /// Disabled text is UIGrey20.
@@ -367,5 +461,20 @@
             public static Color TextColorPressed = BrandSecondary;
             public static Color TextColorDisabled = UIGrey20;
         }
+
+        /// <summary>
+        /// Recolours the alternative tertiary pair: the idle text, and the pressed fill and text.
+        /// Disabled text stays grey.
+        /// </summary>
+        private static void ApplyTertiaryAlternativeColors(Color brandSecondary, Color brandTertiary)
+        {
+            Tertiary60AlternativeButtonStyle.BackgroundColorPressed = brandTertiary;
+            Tertiary60AlternativeButtonStyle.TextColorIdle = brandTertiary;
+            Tertiary60AlternativeButtonStyle.TextColorPressed = brandSecondary;
+
+            Tertiary40AlternativeButtonStyle.BackgroundColorPressed = brandTertiary;
+            Tertiary40AlternativeButtonStyle.TextColorIdle = brandTertiary;
+            Tertiary40AlternativeButtonStyle.TextColorPressed = brandSecondary;
+        }
     }
 }
